The spawn tests pin down the basic behaviour, but they leave real gaps in the spawner's own contract. Only a 90° yaw is checked, so an area rotated the wrong way at other angles would still pass. Nothing checks that the spawner's own counter tracks what actually appears. A zero rate or zero total is never exercised, and neither is a count staying put after the cap. A level with two spawners, where each must keep its own tally and cap, is not covered at all. The suite should cover these cases.

The suite drives a `GameSpawnerAuthoring` through a shared `Level` helper and steps the engine world frame by frame. It counts `PenguinTag` entities and reads `GameSpawner` and `LogicalPosition` back. The existing cases cover fractional carry of the rate, the `TotalCount` cap, placement inside a rotated area, the tutorial hold and the legacy one-shot spawner. Each of them checks one slice, though, and several properties the spawner plainly has to honour are never asserted.

The rotated-area test is the biggest gap. It uses one yaw, 90°, and hardcodes `right = (0, 0, -1)` and `forward = (1, 0, 0)`. A spawner that mixed up the sign of the rotation, or that only handled quarter turns by swapping axes, could still pass at exactly 90°. I want the same check at 0°, 45°, 90°, 180° and 270°. For that the basis has to come from the yaw instead of being written out by hand. With the Unity convention of rotating about +y, forward is (sin θ, 0, cos θ) and right is (cos θ, 0, −sin θ). At θ = 90° that gives forward (1, 0, ≈0) and right (≈0, 0, −1), which matches the hand-written vectors. So the existing case is kept exactly and the others follow from the same formula. At 45° forward is about (0.707, 0, 0.707). The area is 6 wide and 1 long, so a spawner that ignored the yaw would put penguins up to 3 units along x. Their forward component would then reach about 2.1, far outside ±0.5001.

I turn the fact into a `Theory` with `InlineData` yaws and compute the basis with `math.radians`, `math.sin` and `math.cos` from Unity.Mathematics. That library is already imported, so no new using is needed. The 0.0001 tolerance stays. The cos(90°) residue of about −4e-8 is far below it, and so is float rounding at 45°. The comment that said "yawed 90°" has to become a description of the general basis.

The same test also never shows that the penguins are actually spread out. A spawner that put all 30 exactly on its own origin would satisfy every bound check. I add an assertion that the positions are not all one point, using `Distinct` on the `float3` values. `float3` is equatable, and `System.Linq` is already in use. Requiring more than one distinct position is deliberately weak, because I do not want the test to depend on how the spawner picks positions. It still rules out the degenerate stacking.

The rate test checks only the penguin count per frame. `NumAlreadySpawned` is the spawner's own bookkeeping, and the cap test reads it only once, at the end. If the counter drifted from the real count mid-run, for example by being incremented by the raw rate product instead of the floored amount, nothing would catch it until the cap. I restructure the loop body to step once, then assert the penguin count and `level.Single<GameSpawner>().NumAlreadySpawned` against the same `expected`. With rate 50 the expected sequence 0, 1, 2, 3, 4 stays, and the comment about floor(50 × k/60) stays true.

The cap test steps five spawning frames at 10 a frame and sees 25. It does not show that the count holds afterwards. A system that reset or re-armed itself once the cap was reached would still pass, since the assertions come right after the fifth frame. Five more steps, with the penguin count still 25, close that hole. This matches how the legacy test already proves its completion marker stops a second batch.

Degenerate settings are missing entirely. A zero `SpawnRate` and a zero `TotalCount` should each produce nothing, and the counter should stay at 0. A theory with two rows covers both. With rate 0 the per-frame amount is 0 × dt = 0. With total 0 at rate 600 the first frame's 10 must be clamped to 0. I step `1 + 10` frames, the same terrain frame plus spawning frames the other tests use, so the spawner has had ample chance to misbehave.

The tutorial hold test shows no penguins appear while held. It does not show that the spawner's counter was left alone, which matters because a counter advanced while held would eat into the total later. I assert `NumAlreadySpawned` is 0 after the ten held frames and 10 after the released frame. That sits alongside the existing check that exactly 10 penguins appear.

Multiple spawners in one level are the last gap. Every existing game-spawner test authors exactly one. The `Single<GameSpawner>` reads would hide a system that, say, shared one accumulator or one counter across all spawners. The new case uses the helper for a 600/s, cap 25 spawner. It then authors a second `GameSpawnerAuthoring` at (20, 0, 0) with rate 300 (5 a frame) and cap 8, and reuses the first spawner's prefab. Over five spawning frames the first gives 10, 20, 25, 25, 25 and the second gives 5, 8, 8, 8, 8, so 33 penguins in all. Each spawner's `NumAlreadySpawned`, read through `All<GameSpawner>` and `Get<GameSpawner>`, should be 8 and 25. I sort them before comparing, because entity order is not something the test should depend on.

The 300/s rate is chosen so that floating-point accumulation cannot matter. 300 × (1/60) is 5 give or take a few ulps. Even if the second frame lands a hair above 10, the cap of 8 clamps it. The 600/s rate is already relied on by the existing tests to give exactly 10 a frame.

I considered asserting positions for the legacy spawner's `AreaSize`. But nothing in these tests says whether that size is a full extent or a half extent, and guessing would make the test assert something the code may not promise. I leave the legacy case as it is. All new assertions only add checks. No existing bound, count or tolerance is loosened, the helper's signature is unchanged, and the `Engine` collection still serialises everything on the shared world.

@@ -38,7 +38,10 @@
             {
                 // Frame 1 has 50/60 = 0.83, so none; frame 2 has 1.67, so one; frame 5 has 4.17,
                 // so four.
-                Assert.Equal(expected, level.Step(1).All<PenguinTag>().Length);
+                level.Step(1);
+                Assert.Equal(expected, level.All<PenguinTag>().Length);
+                // The spawner's own counter follows the penguins frame by frame.
+                Assert.Equal(expected, level.Single<GameSpawner>().NumAlreadySpawned);
             }
         }
 
@@ -53,20 +56,45 @@
             Assert.Equal(25, level.All<PenguinTag>().Length);
             // NumAlreadySpawned never goes past TotalCount.
             Assert.Equal(25, level.Single<GameSpawner>().NumAlreadySpawned);
+
+            // Once the total is reached, further frames add nothing.
+            Assert.Equal(25, level.Step(5).All<PenguinTag>().Length);
+            Assert.Equal(25, level.Single<GameSpawner>().NumAlreadySpawned);
         }
 
-        [Fact]
-        public void SpawnsInsideTheRotatedArea()
+        [Theory]
+        [InlineData(0f, 100)] // no rate
+        [InlineData(600f, 0)] // no total
+        public void SpawnsNothingWithoutRateOrTotal(float rate, int total)
+        {
+            var (level, _) = Spawner(rate, total);
+            level.Load().Step(1 + 10);
+
+            Assert.Empty(level.All<PenguinTag>());
+            Assert.Equal(0, level.Single<GameSpawner>().NumAlreadySpawned);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void SpawnsInsideTheRotatedArea(float yaw)
         {
             // 6000 a second is 100 a frame, so all 30 appear in the single spawning frame.
-            var (level, spawner) = Spawner(6000f, 30, 90f, new Vector3(10f, 0f, -3f));
+            var (level, spawner) = Spawner(6000f, 30, yaw, new Vector3(10f, 0f, -3f));
             spawner.Width = 6f;
             spawner.Length = 1f;
             level.Load().Tutorial(spawning: true, simulation: false).Step(2);
 
             Entity[] penguins = level.All<PenguinTag>();
             Assert.Equal(30, penguins.Length);
-            float3 right = new float3(0f, 0f, -1f), forward = new float3(1f, 0f, 0f); // yawed 90°
+            // Yawing about +y turns forward (0, 0, 1) into (sin, 0, cos) and right (1, 0, 0) into
+            // (cos, 0, -sin); at 90° that is forward (1, 0, 0) and right (0, 0, -1).
+            float radians = math.radians(yaw);
+            float3 right = new float3(math.cos(radians), 0f, -math.sin(radians));
+            float3 forward = new float3(math.sin(radians), 0f, math.cos(radians));
             foreach (var penguin in penguins)
             {
                 float3 offset = level.Get<LogicalPosition>(penguin).Value - new float3(10f, 0f, -3f);
@@ -76,6 +104,9 @@
                 Assert.InRange(math.dot(offset, forward), -0.5001f, 0.5001f);
                 Assert.Equal(0f, offset.y, 4);
             }
+
+            // The penguins are scattered over the area rather than stacked on one point.
+            Assert.True(penguins.Select(p => level.Get<LogicalPosition>(p).Value).Distinct().Count() > 1);
         }
 
         [Fact]
@@ -84,10 +115,32 @@
             var (level, _) = Spawner(600f, 100);
             level.Load().Tutorial(spawning: false, simulation: true).Step(10);
             Assert.Empty(level.All<PenguinTag>());
+            // Held frames leave the counter alone, so none of the total is used up.
+            Assert.Equal(0, level.Single<GameSpawner>().NumAlreadySpawned);
 
             level.Set(level.All<TutorialRuntimeState>().Single(), new TutorialRuntimeState { AllowSpawning = true, AllowPenguinSimulation = true });
             // Only 600/60 = 10 appear, so frames spent held add nothing to the next frame.
             Assert.Equal(10, level.Step(1).All<PenguinTag>().Length);
+            Assert.Equal(10, level.Single<GameSpawner>().NumAlreadySpawned);
+        }
+
+        [Fact]
+        public void SpawnersKeepTheirOwnRateAndTotal()
+        {
+            var (level, first) = Spawner(600f, 25); // 10 a frame
+            var second = level.Author<GameSpawnerAuthoring>("Second Spawner", new Vector3(20f, 0f, 0f), 0f);
+            second.PenguinPrefab = first.PenguinPrefab;
+            second.SpawnRate = 300f; // 5 a frame
+            second.TotalCount = 8;
+            level.Load().Step(1 + 5);
+
+            // The first gives 10, 20, 25, 25, 25 and the second 5, 8, 8, 8, 8.
+            Assert.Equal(25 + 8, level.All<PenguinTag>().Length);
+            int[] spawned = level.All<GameSpawner>()
+                .Select(e => level.Get<GameSpawner>(e).NumAlreadySpawned)
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.Equal(new[] { 8, 25 }, spawned);
         }
 
         [Fact]
